The hooks that make a thread hang on purpose can be switched on while the program runs, but not off again. Once a thread has run into `TerMedFreiZeitenLetItHang.yes` or `hangNewTermin.yes`, deleting the file does not free it, although the file's own description says that deleting a marker changes the behavior at runtime. Simulating a temporary hang and watching the program recover is therefore impossible without a restart. A hanging thread should carry on shortly after its marker file is deleted. While the file exists, it must hang as it does today, and stopping must keep working as before.

The description at the top promises that creating or deleting a marker file changes the behavior while the program is running. For the two hanging hooks only half of that holds. They look at the file once, on entry, and then wait on an event that nobody ever signals. From that moment the file no longer matters to the thread that is already blocked; deleting it only spares later calls.

`MedLetFreieZeitenHangIf` is the harsher case. It creates a `ManualResetEvent` in a local variable and calls `WaitOne` on it without a timeout, so nothing can end that wait. `TerminWatcher` and `TerMedSyncronisation` both call this hook, so a test of the Freie-Zeiten path probably costs a worker thread until the process ends. `HangIfExistsFile` hands an equally unreachable event to `WaitHandler.Wait`. There the stop handling can presumably end the wait, but the removal of the file cannot.

Take a concrete run. `TerMedFreiZeitenLetItHang.yes` exists when the hook is called, and someone deletes it ten seconds later. Today `File.Exists` returns true, `WaitOne` starts, and the deletion has no effect: the thread is still blocked a minute or a day later. With the new behavior a check runs every 500 milliseconds, so the first check after the deletion finds the file gone, signals the event, and the hook returns roughly half a second after the deletion at the latest, apart from scheduling delays. If the file is absent at the call, both versions return at once.

The obvious remedy for the first hook alone would be a loop of `File.Exists` and `Thread.Sleep`. It does not carry over to the second one, because that wait belongs to `OnStoppedWaitHandle`, and a sleeping loop there would ignore a stop request. All I know of that class here is that its `Wait` accepts a `ManualResetEvent`, so I don't want to rely on an overload with a timeout. Keeping the event and making sure somebody signals it serves both hooks with one mechanism and leaves the stop handling where it is.

So `HangIfExistsFile` becomes the single place that knows how to hang. It takes the file name and an action that performs the actual wait on the event it is given. `MedLetFreieZeitenHangIf` passes a plain `WaitOne`, and `Hang_ByteBelegeTermine_If` passes a call to `WaitHandler.Wait`. The signatures of both internal hooks stay as they are, so callers need no change. That `Wait` returns normally when its event is signalled is probably so, given what it takes, but it should be confirmed, since until now this event never was signalled.

For the checks I use a `System.Threading.Timer` rather than a `FileSystemWatcher`. A watcher can miss a deletion that happens between the first `File.Exists` and the moment it starts listening, and it is less dependable on network folders. A timer simply asks the same question again that the hook asked on entry, so a deletion in that gap is picked up by the next check. I write the timer type with its namespace because `Timer` is a common name and I want no doubt about which one is meant.

The end of the wait needs care. The timer sits in a `using` block, so it is disposed whether the wait returns or throws, for example because of a stop. Disposing a timer does not wait for a callback that is already running, though. If I also disposed the event, such a late callback could call `Set` on a closed handle and throw on a pool thread, which would bring down the whole process. I therefore leave the event to the garbage collector, as the present code does, and say so in a comment.

A few edge cases follow from polling. If the file is deleted and created again between two checks, the thread stays blocked, which is acceptable because the marker is there again. `File.Exists` also returns false when the folder is temporarily unreachable, so a lost network share would release the thread; for a test hook I accept that. Several checks finding the file gone do no harm, because setting an event twice has no further effect. The root folder is read once per call, so the checks look at the same path as the entry test.

The comments have to follow. The summary of `MedLetFreieZeitenHangIf` says the thread blocks for good, and the one on `HangIfExistsFile` says the duration depends on the wait object alone; both become false. The description at the top gains a sentence about blocked threads, so its promise covers them explicitly.

A test should create the marker in the root folder, call `MedLetFreieZeitenHangIf` on a separate thread, assert that it is still blocked after more than one check interval, delete the file, and assert that the thread finishes within a generous limit. The same sequence fits `Hang_ByteBelegeTermine_If`, plus one case where a stop ends the wait while the file still exists. A last case without the file should show that both hooks return immediately.

@@ -3,7 +3,9 @@
  * marker file with a fixed name in Utility.GetRootFolder and, if it is present, either throws an
  * InvalidOperationException naming the file or blocks the calling thread. Because File.Exists is
  * checked on every call, creating or deleting a marker file changes the behavior while the program
- * is running. Without the marker file, every hook returns at once and does nothing.
+ * is running. A thread that a hook has blocked keeps checking for its marker file as well and
+ * goes on shortly after the file has been deleted. Without the marker file, every hook returns at
+ * once and does nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 
     internal static class TEST
     {
+        /// <summary>
+        /// Milliseconds between two checks whether the marker file of a blocked thread still exists.
+        /// </summary>
+        private const int MarkerCheckInterval = 500;
+
         internal static void Throw_StarteServer_If()
         {
             ThrowIfExistsFile(@"throwStartservice.yes");
@@ -36,7 +43,7 @@
 
         internal static void Hang_ByteBelegeTermine_If(OnStoppedWaitHandle WaitHandler)
         {
-            HangIfExistsFile(@"hangNewTermin.yes", WaitHandler);
+            HangIfExistsFile(@"hangNewTermin.yes", fileGone => WaitHandler.Wait(fileGone));
         }
 
         internal static void TerMedLetFreieZeitenFailIf()
@@ -45,17 +52,12 @@
         }
 
         /// <summary>
-        /// Waits on a local event that no other code can reach, so if the marker file exists the
-        /// calling thread blocks for good.
+        /// Blocks the calling thread until the marker file is deleted. Nothing else ends the wait,
+        /// not even a request to stop.
         /// </summary>
         internal static void MedLetFreieZeitenHangIf()
         {
-            string fileName = "TerMedFreiZeitenLetItHang.yes";
-            if (File.Exists(Path.Combine(Utility.GetRootFolder, fileName)))
-            {
-                var waithandle = new ManualResetEvent(false);
-                waithandle.WaitOne();
-            }
+            HangIfExistsFile("TerMedFreiZeitenLetItHang.yes", fileGone => fileGone.WaitOne());
         }
 
         internal static void TerMedTermineAbholenLetItFailIf()
@@ -118,14 +120,32 @@
         }
 
         /// <summary>
-        /// The unsignalled event is handed to WaitHandler, so how long the thread waits depends on
-        /// that object's Wait.
+        /// Hands wait an event that is signalled once the marker file is gone. What else may end
+        /// the waiting earlier is up to wait.
         /// </summary>
-        private static void HangIfExistsFile(String fileName, OnStoppedWaitHandle WaitHandler)
+        private static void HangIfExistsFile(String fileName, Action<ManualResetEvent> wait)
         {
-            if(File.Exists(Path.Combine(Utility.GetRootFolder, fileName)))
+            string testFile = Path.Combine(Utility.GetRootFolder, fileName);
+
+            if (!File.Exists(testFile))
             {
-                WaitHandler.Wait(new ManualResetEvent(false));
+                return;
+            }
+
+            // Deliberately not disposed: a check still running when the wait ends may yet set it.
+            var fileGone = new ManualResetEvent(false);
+
+            using (new System.Threading.Timer(state => SetIfFileGone(testFile, fileGone), null, MarkerCheckInterval, MarkerCheckInterval))
+            {
+                wait(fileGone);
+            }
+        }
+
+        private static void SetIfFileGone(string testFile, ManualResetEvent fileGone)
+        {
+            if (!File.Exists(testFile))
+            {
+                fileGone.Set();
             }
         }
     }
